The sound manager repeats the same small routines in several places, so any fix to one copy has to be made by hand in the others. The two volume setters each clamp, save and apply in the same way, and the preference key strings appear twice each. Music and the vehicle engine both have their own copy of "leave the clip alone if it is already playing, otherwise switch and play". One-shot sounds and the engine also build their audio objects separately. I want one copy of each routine. Behaviour, the saved preference keys and all public methods must stay exactly as they are.

The sound manager has three kinds of duplication, and each one is small enough that it has not been worth fixing on its own. Taken together they make the class harder to change safely than it should be. I want to fold each repeated routine into one private place and leave the public surface alone.

The first kind is volume storage. `SetMusicValue` and `SetSoundFXValue` have the same body. Each clamps the incoming value with `Mathf.Clamp01`, assigns it to the matching field, writes it to PlayerPrefs under a literal key and calls `ApplyVolumes`. The same literal keys, "MusicVolume" and "SoundFXVolume", also appear in `Awake`, where the stored values are read back with a default of 1. A typo in one of the four literals would quietly break persistence: the slider would save under one name and the next launch would read another. Nothing would fail, and the volume would simply reset to 1.

The second kind is the "play unless already playing" check. `PlayBackgroundMusic` returns early when the music source already holds the requested clip and `isPlaying` is true; otherwise it assigns the clip and calls `Play`. `PlayVehicleEngine` does the same thing against the engine source. The two copies matter because the vehicle code calls `PlayVehicleEngine(m_engineSFX)` repeatedly, and the early return is what stops the engine loop from restarting every time. If one copy drifted, for example by dropping the `isPlaying` half of the condition, the engine would stutter or the menu music would start over on each scene load.

The third kind is creating a bare audio source. `PlayClipAtPoint` creates a new GameObject, sets its position and adds an AudioSource. `GetVehicleEngineSource` does the same, except it never sets a position, so the object stays at the origin.

For the keys, I will add two private string constants holding the exact same text, and use them in `Awake` and in the setters. The text must not change by a single character. Players already have values saved under these names, and the existing test sets the music volume and expects the source to read 0.25. A shared clamp-and-store helper then takes the key and the raw value, clamps it, writes it and returns the clamped value. Each setter assigns that result to its own field and calls `ApplyVolumes` as before. Returning the value keeps the field assignment visible in each setter, which I prefer to passing the field by `ref`. For example, `SetMusicValue(1.4f)` clamps to 1, stores 1 under "MusicVolume", sets `m_musicVolume` to 1 and pushes 1 to the music source. `SetSoundFXValue(-0.2f)` stores 0 under "SoundFXVolume" and silences the effects source and any engine source. Both give the same results before and after the change.

I considered collapsing the two setters into one public method that takes a channel argument. The options panel and the tests call `SetSoundFXValue` and friends by name, though, so those names stay as thin wrappers. I also leave `Awake` reading without a clamp. Adding a clamp there would be a behaviour change, not a cleanup, even if it seems harmless.

For playback, a private helper takes a source and a clip and holds the single copy of the early-return check. Both `PlayBackgroundMusic` and `PlayVehicleEngine` become one-line calls into it; the engine passes whatever `GetVehicleEngineSource()` returns, so a missing engine source is still recreated first. Suppose the engine is already looping clip A. A second `PlayVehicleEngine(A)` finds the same clip and `isPlaying` true, and returns without touching the source, as it does today. A call with clip B assigns B and plays it, again as today. One detail carries over: the music path never checked for a null clip, so `PlayBackgroundMusic(null)` still assigns null and calls `Play`, as before. The helper adds no check of its own.

`PlayButtonSound` looks like a candidate for the same helper, but it is not one. It always reassigns the clip and calls `Play`, even if the click is already sounding, so rapid taps each restart the click. Routing it through the early-return helper would swallow repeat clicks, so I leave it alone.

For object creation, a private helper takes a name and a position. It builds the GameObject, places it and returns the added AudioSource. `PlayClipAtPoint` asks it for an "OneShotAudio" source at `a_position`. `GetVehicleEngineSource` asks for "VehicleEngineAudio" at `Vector3.zero`, which is where a fresh GameObject sits anyway, so the engine object ends up in the same place. With no local GameObject variable left in `PlayClipAtPoint`, the delayed destroy now targets `source.gameObject`. That is the same object, so the whole one-shot object still goes away, not just the component.

The lifetime calculation does not change. A two-second clip drawn at pitch 0.5 lives for 2 / 0.5 = 4 seconds. A clip reporting a length of 0 falls back to `m_oneShotLifetime`, which defaults to 3.

I thought about having `GetVehicleEngineSource` call `ApplyVolumes` instead of setting the engine volume directly, since `ApplyVolumes` already knows the engine source gets the effects volume. That would also rewrite the music and effects source volumes whenever an engine source is created, and something may have adjusted those for a moment. So I keep the single explicit `m_engineSource.volume = m_sFXVolume` line. It is one line of overlap, and it carries no risk.

In `StopAllSoundsFX`, the loop casts the result of the untyped `FindObjectsOfType(typeof(AudioSource))` with `as AudioSource[]`. That works only because the engine happens to return a typed array; if it did not, the cast would yield null and the foreach would throw. The generic `FindObjectsOfType<AudioSource>()` from the same UnityEngine API returns the typed array directly, so I switch to it. I keep the explicit stops of the effects and engine sources ahead of the loop. The search skips inactive objects, and a vehicle carrying the engine source may be inactive at that moment. The loop already covers everything else, and the music source is still excluded by reference.

I am not changing the rest of the class. The singleton check in `Awake` stays, and so do the public fields assigned in the inspector, `Instance`, the getters and the default arguments on `PlayClipAtPoint`. Every existing call keeps compiling, and it gets the same sounds, volumes and saved values.

Tests should pin down the parts that are easiest to break by accident. After `SetMusicValue(0.25f)`, PlayerPrefs should hold 0.25 under exactly "MusicVolume" and the music source should read 0.25; the same applies for effects under "SoundFXVolume", including clamping of values above 1 and below 0. Calling `PlayBackgroundMusic` twice with the same clip should not restart playback. The engine source should be a looping source at the origin named "VehicleEngineAudio", with the effects volume. A one-shot created by `PlayClipAtPoint` should sit at the requested position and be scheduled for removal after the pitch-scaled clip length.

@@ -18,6 +18,9 @@
 	public AudioSource m_sFXSource;
 	public float m_oneShotLifetime = 3f;
 
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string SoundFXVolumeKey = "SoundFXVolume";
+
 	private AudioSource m_engineSource;
 	private float m_musicVolume;
 	private float m_sFXVolume;
@@ -36,8 +39,8 @@
 		DontDestroyOnLoad(gameObject);
 
 		m_musicSource.loop = true;
-		m_musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
-		m_sFXVolume = PlayerPrefs.GetFloat("SoundFXVolume", 1f);
+		m_musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+		m_sFXVolume = PlayerPrefs.GetFloat(SoundFXVolumeKey, 1f);
 		ApplyVolumes();
 	}
 
@@ -56,16 +59,24 @@
 
 	public void SetMusicValue(float a_volume)
 	{
-		m_musicVolume = Mathf.Clamp01(a_volume);
-		PlayerPrefs.SetFloat("MusicVolume", m_musicVolume);
+		m_musicVolume = StoreVolume(MusicVolumeKey, a_volume);
 		ApplyVolumes();
 	}
 
 	public void SetSoundFXValue(float a_volume)
 	{
-		m_sFXVolume = Mathf.Clamp01(a_volume);
-		PlayerPrefs.SetFloat("SoundFXVolume", m_sFXVolume);
+		m_sFXVolume = StoreVolume(SoundFXVolumeKey, a_volume);
 		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Clamps a volume to the 0 to 1 range and keeps it in PlayerPrefs under the key.
+	/// </summary>
+	private float StoreVolume(string a_key, float a_volume)
+	{
+		float volume = Mathf.Clamp01(a_volume);
+		PlayerPrefs.SetFloat(a_key, volume);
+		return volume;
 	}
 
 	/// <summary>
@@ -73,12 +84,7 @@
 	/// </summary>
 	public void PlayBackgroundMusic(AudioClip a_clip)
 	{
-		if(m_musicSource.clip == a_clip && m_musicSource.isPlaying)
-		{
-			return;
-		}
-		m_musicSource.clip = a_clip;
-		m_musicSource.Play();
+		PlayUnlessPlaying(m_musicSource, a_clip);
 	}
 
 	public void PlayButtonSound()
@@ -100,15 +106,13 @@
 		{
 			return;
 		}
-		GameObject obj = new GameObject("OneShotAudio");
-		obj.transform.position = a_position;
-		AudioSource source = obj.AddComponent<AudioSource>();
+		AudioSource source = CreateSource("OneShotAudio", a_position);
 		source.clip = a_clip;
 		source.pitch = Random.Range(a_pitchMin, a_pitchMax);
 		source.volume = a_volume * m_sFXVolume;
 		source.Play();
 		float length = a_clip.length > 0f ? a_clip.length / Mathf.Max(0.01f, source.pitch) : m_oneShotLifetime;
-		Destroy(obj, length);
+		Destroy(source.gameObject, length);
 	}
 
 	/// <summary>
@@ -118,8 +122,7 @@
 	{
 		if(!m_engineSource)
 		{
-			GameObject obj = new GameObject("VehicleEngineAudio");
-			m_engineSource = obj.AddComponent<AudioSource>();
+			m_engineSource = CreateSource("VehicleEngineAudio", Vector3.zero);
 			m_engineSource.loop = true;
 			m_engineSource.volume = m_sFXVolume;
 		}
@@ -128,13 +131,30 @@
 
 	public void PlayVehicleEngine(AudioClip a_clip)
 	{
-		AudioSource source = GetVehicleEngineSource();
-		if(source.clip == a_clip && source.isPlaying)
+		PlayUnlessPlaying(GetVehicleEngineSource(), a_clip);
+	}
+
+	/// <summary>
+	/// Puts the clip on the source and plays it, unless that clip is already playing there.
+	/// </summary>
+	private void PlayUnlessPlaying(AudioSource a_source, AudioClip a_clip)
+	{
+		if(a_source.clip == a_clip && a_source.isPlaying)
 		{
 			return;
 		}
-		source.clip = a_clip;
-		source.Play();
+		a_source.clip = a_clip;
+		a_source.Play();
+	}
+
+	/// <summary>
+	/// A new source on its own object, placed at the position.
+	/// </summary>
+	private AudioSource CreateSource(string a_name, Vector3 a_position)
+	{
+		GameObject obj = new GameObject(a_name);
+		obj.transform.position = a_position;
+		return obj.AddComponent<AudioSource>();
 	}
 
 	public void StopAllSoundsFX()
@@ -144,7 +164,7 @@
 		{
 			m_engineSource.Stop();
 		}
-		foreach(AudioSource source in FindObjectsOfType(typeof(AudioSource)) as AudioSource[])
+		foreach(AudioSource source in FindObjectsOfType<AudioSource>())
 		{
 			if(source != m_musicSource)
 			{
